When mapping itinerary legs goes wrong, the failure says almost nothing useful. If the existing legs array is shorter than the incoming one, the mapping dies with a bare index error after some legs have already been overwritten. If a leg's sectors fail to map, nothing says which leg it was. Mismatched arrays should be refused up front with both counts stated and no leg touched, and sector failures should identify the leg while keeping the underlying cause.

The array overload of Map creates a new array only when legViewModels is null. Otherwise it takes the given array as it is, and the loop runs to legModels.Length without comparing the two lengths. The itinerary mapper passes itineraryViewModel.Legs in as the first argument, so an itinerary that already has legs and is filled again with more of them would probably end up here. The result is an IndexOutOfRangeException that mentions neither array, thrown only after the earlier slots have been mapped.

Take one existing leg and two leg models. At present the pass for i = 0 maps the first leg, then reading legViewModels[1] throws, and the existing leg is left holding new data beside a failed call. With a length check ahead of the loop, the same input gives an ArgumentException for legViewModels whose text says the array holds 1 leg(s), too few for the 2 leg model(s) given, and the existing leg is still as it was. No call that succeeds today is lost, because a shorter array can never get through the loop.

I considered growing the array instead of refusing it. That would turn a failure into a success with new semantics: a caller holding on to its old array would not see the added legs, and whether old and new legs correspond by position would become a silent assumption. Making the failure clear is the smaller and safer step. I also keep the comparison to "shorter than" and do not demand equality. A longer array works today, with its surplus slots simply left alone, and that should go on working.

The second weak spot is the sectors assignment in the single-leg overload. The sector mapper receives the two sector collections and notDiff, but not the leg, so whatever it throws cannot say which leg was being handled. I wrap that one statement and throw an InvalidOperationException carrying legModel.LegId, with the original exception as the inner one. For a leg whose id is 7, a failure that now surfaces raw would read "Could not map the sectors of itinerary leg '7'." with the raw exception beneath it. ToArray has to stay inside the try, because the mapper's result may be evaluated lazily and would then only fail during enumeration.

The cost is that the exception type for sector failures changes. Anything that catches a specific type from the sector mapper would have to look at InnerException; I think that is unlikely, but it still has to be checked. The leg's fields set before the sectors, such as PrimaryFareOwnerID, remain written when the sectors fail, as they do now. A null legModels still fails on its Length as before; I leave that alone, since this work is about mismatched arrays and unidentified legs.

Tests should pin down the short array: the exception type, both counts in the message, and the first existing leg unchanged afterwards. They should also cover equal lengths, a longer array whose extra leg survives, and two empty arrays, all of which must pass without an exception. For sectors, a leg that makes the sector mapper throw should yield a message with its id and a non-null inner exception. The code needs the System namespace for the exception types, and the header comment should state the two failure rules.

@@ -3,7 +3,12 @@
  * array when one is given and creating one when it is null. The array overload maps element by
  * element through the single-leg overload, and each leg's sectors are handed on to the sector
  * mapper together with the same notDiff argument.
+ *
+ * Failures: an existing array that is too short for the given models is refused before any leg is
+ * changed, and an error raised while mapping a leg's sectors is rethrown with the id of that leg
+ * and the original exception as its cause.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRIRIBEX.Web.Models.Flights;
@@ -34,7 +39,18 @@
             legViewModel.PrimaryFareOwnerID = legModel.PrimaryFareOwnerID;
             // The existing sectors array is passed in so the sector mapper can reuse it, and
             // notDiff is passed through unchanged.
-            legViewModel.Sectors = OrderAirItinerarySectorViewModelMapper.Map(legViewModel.Sectors, legModel.Sectors, notDiff).ToArray();
+            // The sector mapper does not know the leg, so a failure gets the leg's id added here.
+            // ToArray belongs inside the try, as the result may only be evaluated at that point.
+            try
+            {
+                legViewModel.Sectors = OrderAirItinerarySectorViewModelMapper.Map(legViewModel.Sectors, legModel.Sectors, notDiff).ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not map the sectors of itinerary leg '{legModel.LegId}'.",
+                    ex);
+            }
             return legViewModel;
         }
         public static IEnumerable<OrderAirItineraryLegViewModel> Map(this OrderAirItineraryLegViewModel[] legViewModels, ItineraryDetailsInnerLegModel[] legModels, OrderAirItineraryViewModel notDiff = null)
@@ -45,6 +61,15 @@
                 // overload creates each leg.
                 legViewModels = new OrderAirItineraryLegViewModel[legModels.Length];
             }
+            else if (legViewModels.Length < legModels.Length)
+            {
+                // Checked before the loop, so that a mismatch does not leave the existing legs
+                // half updated. A longer array is accepted and its surplus legs are left alone.
+                throw new ArgumentException(
+                    $"The existing array holds {legViewModels.Length} leg(s), " +
+                    $"too few for the {legModels.Length} leg model(s) given.",
+                    nameof(legViewModels));
+            }
             for (int i = 0; i < legModels.Length; i++)
             {
                 legViewModels[i] = Map(legViewModels[i], legModels[i], notDiff);
